The rotation behavior does a small job, but its code is harder to follow than it should be. Both properties that influence the rotation spell out the same change reaction separately. The private rotated-view flag can be written locally, although its value is only meant to come from the decorator. The load handler and the transform update each pack several decisions into one long line. Please simplify this so that each rule is stated once and reads plainly. Nothing visible may change: same properties, same defaults, same rotation for the same angle and view state, and the same handling when no decorator is found.

The behavior has two inputs, RotateAngle and IsRotatedView, and one output, the LayoutTransform of the associated element. Today each input is registered with its own lambda, and the two lambdas are identical: cast the sender to CollapsedItemRotateBehavior and call UpdateTransform. That is one rule written twice. If one copy were altered and the other forgotten, the angle and the view state would react differently, and nothing in the code says they must agree. I want one static callback that both registrations pass to PropertyMetadata, with the names, types, owner and defaults of 0.0 and false left exactly as they are.

A generic helper that wraps the whole DependencyProperty.Register call would remove a little more repetition, but I decide against it. Direct registration is the form WPF readers expect, and hiding the property name and type behind a helper makes both harder to search for. Only the callback is really shared, so only the callback gets a single home. A method group converts to PropertyChangedCallback just as the lambda does, so the registrations need nothing else.

The private IsRotatedView wrapper also has a setter, and that setter works against the design. The value arrives through a OneWay binding, and a local SetValue on a property bound that way replaces the binding, after which the decorator's changes would no longer arrive. The wrapper is private, so dropping the setter affects no caller, and the compiler would point out any assignment inside the class. The binding engine works on the dependency property itself and never goes through the wrapper. I leave a short comment there, so that the asymmetry with RotateAngle looks deliberate.

In OnLoaded the binding is built inside a lambda given to Do, where x is merely another name for the decorator field assigned on the line before. An ordinary null check with an early return says the same thing without the alias, and the binding can then name the decorator as its Source. The order matters and has to survive: the field is assigned before SetBinding, because the change raised by the new binding must already pass the decorator check in UpdateTransform. The comment explaining this stays beside the SetBinding call. With Do gone, the using directive that most likely exists only to supply it can go as well; a build confirms that.

UpdateTransform answers two questions: whether the behavior may touch the element at all, and which transform the element should have. The guard already handles the first, so I move the second into a small method that returns either a RotateTransform or null. I did consider dropping the decorator check and relying on IsRotatedView being false when nothing is bound. That would change results: an angle change with no decorator held would then write null over a LayoutTransform that someone else may have set, whereas now the method returns without touching it. So the guard stays as it stands.

Two inputs show that the results match. With a decorator held, IsRotatedView true and RotateAngle 90, the present conditional assigns a RotateTransform with angle 90, and the new method returns the same. If IsRotatedView then becomes false, or the angle becomes 0, both forms assign null. If RotateAngle is set to 90 before the behavior is attached, the callback runs, AssociatedObject is null and the guard returns, before and after alike. If the search yields no decorator, no binding is set in either form and the field stays null.

A test should pin down those outcomes: rotated at 90, not rotated at 90, rotated at 0, and an element whose own LayoutTransform survives an angle change while no decorator is held. It should also load an element whose decorator already reports a rotated view and expect the rotation straight away, since that case depends on the order inside OnLoaded. Unloading a rotated element should leave its LayoutTransform null, which the comment in OnUnloaded already promises.

@@ -8,7 +8,6 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
-using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Editors;
@@ -16,17 +15,24 @@
 namespace DevExpress.Xpf.Accordion {
     public class CollapsedItemRotateBehavior : Behavior<FrameworkElement> {
         public static readonly DependencyProperty RotateAngleProperty =
-            DependencyProperty.Register("RotateAngle", typeof(double), typeof(CollapsedItemRotateBehavior), new PropertyMetadata(0.0, (d, e) => ((CollapsedItemRotateBehavior)d).UpdateTransform()));
+            DependencyProperty.Register("RotateAngle", typeof(double), typeof(CollapsedItemRotateBehavior),
+                new PropertyMetadata(0.0, OnTransformPropertyChanged));
         private static readonly DependencyProperty IsRotatedViewProperty =
-            DependencyProperty.Register("IsRotatedView", typeof(bool), typeof(CollapsedItemRotateBehavior), new PropertyMetadata(false, (d, e) => ((CollapsedItemRotateBehavior)d).UpdateTransform()));
+            DependencyProperty.Register("IsRotatedView", typeof(bool), typeof(CollapsedItemRotateBehavior),
+                new PropertyMetadata(false, OnTransformPropertyChanged));
+        // Shared by every property that the layout transform depends on.
+        static void OnTransformPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((CollapsedItemRotateBehavior)d).UpdateTransform();
+        }
         CollapsedItemDecorator decorator;
         public double RotateAngle {
             get { return (double)GetValue(RotateAngleProperty); }
             set { SetValue(RotateAngleProperty, value); }
         }
+        // No setter: the value comes from the one-way binding to the decorator, and a local write
+        // would replace that binding.
         bool IsRotatedView {
             get { return (bool)GetValue(IsRotatedViewProperty); }
-            set { SetValue(IsRotatedViewProperty, value); }
         }
         protected override void OnAttached() {
             base.OnAttached();
@@ -41,9 +47,14 @@
         void OnLoaded(object sender, RoutedEventArgs e) {
             var item = LayoutHelper.FindParentObject<ListBoxEditItem>(AssociatedObject);
             decorator = LayoutHelper.FindElementByType<CollapsedItemDecorator>(item);
+            if(decorator == null)
+                return;
             // The decorator is stored before the binding is set, so the property change raised by
             // the new binding already passes the decorator check in UpdateTransform.
-            decorator.Do(x => BindingOperations.SetBinding(this, IsRotatedViewProperty, new Binding(ItemPresenter.IsRotatedViewProperty.Name) { Source = x, Mode = BindingMode.OneWay }));
+            BindingOperations.SetBinding(this, IsRotatedViewProperty, new Binding(ItemPresenter.IsRotatedViewProperty.Name) {
+                Source = decorator,
+                Mode = BindingMode.OneWay
+            });
         }
         void OnUnloaded(object sender, RoutedEventArgs e) {
             // Clearing the binding first returns IsRotatedView to false while the decorator is
@@ -55,9 +66,14 @@
         void UpdateTransform() {
             if(AssociatedObject == null || decorator == null)
                 return;
-            // For example, a rotated view with an angle of 90 gets RotateTransform(90), while an
-            // angle of 0 or a non-rotated view clears the transform to null.
-            AssociatedObject.LayoutTransform = IsRotatedView && RotateAngle != 0 ? new RotateTransform(RotateAngle) : null;
+            AssociatedObject.LayoutTransform = CreateTransform();
+        }
+        // For example, a rotated view with an angle of 90 gives RotateTransform(90), while an
+        // angle of 0 or a non-rotated view gives null, which clears the transform.
+        Transform CreateTransform() {
+            if(IsRotatedView && RotateAngle != 0)
+                return new RotateTransform(RotateAngle);
+            return null;
         }
     }
 }
